The rule names with lower-case letters in the middle, the DRVx32, DRVx64 and x16bit entries, are each spelled out twice by hand, once as the identifier and once as the string. The comments promise that the two agree in case, but nothing enforces it, and a slip would compile silently. Make that agreement hold by construction for these entries, with every current value unchanged.

Each constant in these two runs writes its identifier on the left and the same text again as a string literal on the right. The compiler sees no connection between the two. The remarks above the runs say the x, and in the second run also "bit", is lower case in both the name and the value, so the file depends on a rule that only careful typing upholds. These spellings are the easiest to get wrong, because a lone lower-case x sits among capitals and digits, next to neighbours such as W2K12_DRVSYS_001 that are all upper case.

The simplest cure is to let the value come from the identifier with nameof. It yields the unqualified member name with its case intact, and it is a constant expression, so the members stay public const string and remain valid wherever a constant is required, switch labels included. A member may name itself this way in its own initializer, because nameof does not evaluate its operand and so no circular definition arises. I considered a shared prefix constant joined to a suffix, but that would still repeat the suffix by hand, and the full rule name would no longer stand in one piece on the right-hand side. Static readonly fields filled by reflection would stop being constants altogether.

Take W2K12_DRVx32_001. Today it holds "W2K12_DRVx32_001" because someone typed that; with nameof it holds the same sixteen characters because the member is called that. Likewise W2K12_x16bit_DOS_001b gives "W2K12_x16bit_DOS_001b" both ways, trailing b included. The difference shows only in a mistake: a literal typed as "W2K12_DRVX32_001" beside the correct identifier compiles today and then fails a case-sensitive comparison, whereas a misspelled operand to nameof does not compile unless it happens to name another member.

There is one trade-off. At present a member can be renamed while its string stays put; afterwards a rename moves the value too. These strings are probably matched against rule identifiers kept elsewhere, so that deserves a warning where the next maintainer will read it, and I reword the two remarks about letter case to say so. The remarks about one value being a prefix of another stay true, since the values do not move. I limit the change to the mixed-case runs, where the risk is greatest; W2K12_DRVSYS_001 and W2K12_WRPR_002 on their borders keep their literals. The build also needs a compiler that knows C# 6, which still has to be checked for this project.

A test should compare these fourteen constants with literals written out in full, for example that W2K12_DRVx64_002a equals "W2K12_DRVx64_002a" and W2K12_x16bit_x64DEPNX_001 equals "W2K12_x16bit_x64DEPNX_001". Comparing each field's name with its value by reflection would prove little here, because nameof makes that true by definition and a careless rename would pass unnoticed. Literal expectations catch exactly that case. No caller should notice anything, as names, types and values are all as before.

@@ -135,23 +135,24 @@
         public const string W2K12_DRVSYS_001 = "W2K12_DRVSYS_001"; 
                 
         /// <summary>
-        /// The x in DRVx32 and DRVx64 is lower case in both the name and the value.
-        /// </summary>
-        public const string W2K12_DRVx32_001 = "W2K12_DRVx32_001"; 
-                
-        public const string W2K12_DRVx32_002 = "W2K12_DRVx32_002"; 
-                
-        public const string W2K12_DRVx32_003 = "W2K12_DRVx32_003"; 
-                
-        public const string W2K12_DRVx64_001 = "W2K12_DRVx64_001"; 
-                
-        public const string W2K12_DRVx64_002 = "W2K12_DRVx64_002"; 
+        /// The x in DRVx32 and DRVx64 is lower case in the name, and nameof carries that spelling
+        /// into the value, so renaming one of these members changes its value.
+        /// </summary>
+        public const string W2K12_DRVx32_001 = nameof(W2K12_DRVx32_001); 
+                
+        public const string W2K12_DRVx32_002 = nameof(W2K12_DRVx32_002); 
+                
+        public const string W2K12_DRVx32_003 = nameof(W2K12_DRVx32_003); 
+                
+        public const string W2K12_DRVx64_001 = nameof(W2K12_DRVx64_001); 
+                
+        public const string W2K12_DRVx64_002 = nameof(W2K12_DRVx64_002); 
                 
         /// <summary>
         /// "W2K12_DRVx64_002" is a prefix of "W2K12_DRVx64_002a", so a begins-with test on the
         /// shorter value is true for both. In ordinal order the shorter value sorts first.
         /// </summary>
-        public const string W2K12_DRVx64_002a = "W2K12_DRVx64_002a"; 
+        public const string W2K12_DRVx64_002a = nameof(W2K12_DRVx64_002a); 
                 
         /// <summary>
         /// Declaration order has no effect on any constant's value, so W2K12_SB_001 can sit between
@@ -386,31 +387,32 @@
         public const string W2K12_WRPR_002 = "W2K12_WRPR_002"; 
                 
         /// <summary>
-        /// In the x16bit entries, the x and "bit" are lower case in both the names and the values.
+        /// In the x16bit entries, the x and "bit" are lower case in the names, and nameof carries
+        /// that spelling into the values, so renaming one of these members changes its value.
         /// "W2K12_x16bit_DOS_001" is a prefix of "W2K12_x16bit_DOS_001b".
         /// </summary>
-        public const string W2K12_x16bit_DOS_001 = "W2K12_x16bit_DOS_001"; 
-                
-        public const string W2K12_x16bit_DOS_001b = "W2K12_x16bit_DOS_001b"; 
-                
-        public const string W2K12_x16bit_DRV_001 = "W2K12_x16bit_DRV_001"; 
-                
-        public const string W2K12_x16bit_x16_001 = "W2K12_x16bit_x16_001"; 
-                
-        public const string W2K12_x16bit_x16_002 = "W2K12_x16bit_x16_002"; 
+        public const string W2K12_x16bit_DOS_001 = nameof(W2K12_x16bit_DOS_001); 
+                
+        public const string W2K12_x16bit_DOS_001b = nameof(W2K12_x16bit_DOS_001b); 
+                
+        public const string W2K12_x16bit_DRV_001 = nameof(W2K12_x16bit_DRV_001); 
+                
+        public const string W2K12_x16bit_x16_001 = nameof(W2K12_x16bit_x16_001); 
+                
+        public const string W2K12_x16bit_x16_002 = nameof(W2K12_x16bit_x16_002); 
                 
         /// <summary>
         /// The same prefix relation holds here: a begins-with test on "W2K12_x16bit_x16_002" is
         /// true for both 002 and 002b.
         /// </summary>
-        public const string W2K12_x16bit_x16_002b = "W2K12_x16bit_x16_002b"; 
-                
-        public const string W2K12_x16bit_x16_003 = "W2K12_x16bit_x16_003"; 
+        public const string W2K12_x16bit_x16_002b = nameof(W2K12_x16bit_x16_002b); 
+                
+        public const string W2K12_x16bit_x16_003 = nameof(W2K12_x16bit_x16_003); 
                 
         /// <summary>
         /// A contains test on "DEPNX_001" is true for this value and for W2K12_VDEPNX_001.
         /// </summary>
-        public const string W2K12_x16bit_x64DEPNX_001 = "W2K12_x16bit_x64DEPNX_001"; 
+        public const string W2K12_x16bit_x64DEPNX_001 = nameof(W2K12_x16bit_x64DEPNX_001); 
                 
     }
 }
